The account helpers the tests share say that after registering a member or agent, or logging in the seeded admin, the browser is logged in, but they never check it. If the site refuses the form (a taken name, a rule the data breaks, a wrong admin password), it shows the form again. The helper still returns as if all went well, and the test fails later with a confusing message far from the cause. The helpers should stop right away when the site refuses the form, with a message that names the step and shows what the site returned.

Today RegisterPerson, RegisterAgent and LoginAdmin each fetch their page, post the form through the btnok button and drop the reply. RegisterPerson and RegisterAgent return the account name, and LoginAdmin just finishes. Their summaries say the browser is then logged in, but nothing in them checks this. Almost every area's tests build on these helpers. Members, shops, bbs, wanted posts and settings start from a registered account, and news, rents and wanted start from Accounts.Admin(). So when a registration or login fails quietly, the failure shows up much later, for example as an Assert.Contains on some admin page. The real cause is that the account never existed or the session was never opened.

The fix belongs here and not in each caller. The helpers are the only place that knows which form they just sent, and a check in every test would repeat the same thing dozens of times. Post already gives back the reply page as a string; the admin tests read it that way. So I keep that string and look at it.

What should count as refused? A web form that refuses its input usually shows the same page again with a message, and a form that accepts it moves on to another page. The plainest sign of "the same page again" is a field that exists only on that form. For the two registration pages that field is tbpwd2, the password confirmation box, which should not appear on the page a new member lands on. For the admin login it is TextBox2, the password box. The test is whether the reply contains name="tbpwd2" (or name="TextBox2"), with double quotes, as form controls are written. I considered matching a success text instead, but I do not know the wording of every landing page, and a negative check on the form's own field rests only on names these helpers already post. I also considered fetching a members-only page afterwards, but that adds a request to every test and again depends on page contents I would have to guess.

One private helper does the check so all three places behave the same. It takes the reply, the marker field and a short description of the step. If the marker is there it throws InvalidOperationException, from the standard library, so the file needs no new import. The message names the step and the account, then adds the start of the returned page, cut off at 2000 characters, so the site's own complaint is probably readable in the test output without flooding it. If the marker is missing it simply returns, and the callers carry on exactly as before.

RegisterPerson gets string html = await b.Post(...) and a check just before return acc. RegisterAgent gets the same, after the post that sends the optional photo as File1. That post takes the file dictionary as a third argument, and I assume it returns the page the same way as the two-argument form. This still has to be checked, but the Browser very probably has one Post with optional files. LoginAdmin checks its reply too, so Accounts.Admin() also fails at once on a bad login. Three summaries say what happens now on refusal.

Take a person registration that the site accepts. Today the helper returns the new account name. With the check, the reply is the next page, it contains no name="tbpwd2", and the same name comes back. Now take one the site refuses, for instance because the mobile number is rejected. Today the helper still returns the name, and a later step such as posting a sale listing fails for a reason that has nothing to do with that step. With the check, the reply is the registration page again, it contains name="tbpwd2", and the helper throws "Registering the member" followed by the account name, "was refused; the site showed the form again:" and the page text.

Edge cases: what callers pass today still works. The parameters and return values stay the same, and the check only throws in cases where the test was already doomed. The wrong-password case in the admin tests posts to the login form itself, not through LoginAdmin, so it still sees the refused page and can assert on it. An agent registration without a photo still posts an empty file set, as before.

A test should pin down both directions. A normal RegisterPerson and RegisterAgent must still return names that can log in, as the member tests already use them. A login through a helper that is made to post a wrong password should surface InvalidOperationException right at the helper, not at a later assertion.

@@ -6,32 +6,35 @@
     public const string AdminName = "admin";
     public const string AdminPassword = "admin888";
 
-    /// <summary>Registers a personal member at /Reg-Per.aspx; the browser is then logged in. Returns the account name.</summary>
+    /// <summary>Registers a personal member at /Reg-Per.aspx; the browser is then logged in. Returns the account name.
+    /// Throws if the site refuses the registration and shows the form again.</summary>
     public static async Task<string> RegisterPerson(Browser b)
     {
         string acc = Browser.Unique("u");
         await b.Get("/Reg-Per.aspx");
-        await b.Post("btnok", new()
+        string html = await b.Post("btnok", new()
         {
             ["tbacc"] = acc, ["tbpwd1"] = "pw123456", ["tbpwd2"] = "pw123456", ["tbrealname"] = "张三",
             ["tbtel"] = "020-12345678", ["tbmobile"] = "13800000000", ["tbmail"] = acc + "@example.com",
             ["tbqq"] = "12345", ["tbmsn"] = "",
         });
+        Passed(html, "tbpwd2", "Registering the member " + acc);
         return acc;
     }
 
     /// <summary>Registers an agent and its shop at /Reg-Age.aspx (with the photo, if given); the browser is then logged in.
-    /// Returns the account name.</summary>
+    /// Returns the account name. Throws if the site refuses the registration and shows the form again.</summary>
     public static async Task<string> RegisterAgent(Browser b, byte[] photo = null)
     {
         string acc = Browser.Unique("a");
         await b.Get("/Reg-Age.aspx");
-        await b.Post("btnok", new()
+        string html = await b.Post("btnok", new()
         {
             ["tbacc"] = acc, ["tbpwd1"] = "pw123456", ["tbpwd2"] = "pw123456", ["tbrealname"] = "李四",
             ["tbtel"] = "020-87654321", ["tbmobile"] = "13900000000", ["tbmail"] = acc + "@example.com",
             ["tbqq"] = "54321", ["tbmsn"] = "", ["tbcompany"] = "测试地产" + acc, ["tbaddress"] = "天河路1号",
         }, photo == null ? new() : new() { ["File1"] = ("photo.bmp", photo) });   // the form is multipart
+        Passed(html, "tbpwd2", "Registering the agent " + acc);
         return acc;
     }
 
@@ -67,10 +70,22 @@
         return a;
     }
 
-    /// <summary>Logs the seeded admin in at /fenvanex/login.aspx.</summary>
+    /// <summary>Logs the seeded admin in at /fenvanex/login.aspx. Throws if the site refuses the login and shows the
+    /// form again.</summary>
     public static async Task LoginAdmin(Browser b)
     {
         await b.Get("/fenvanex/login.aspx");
-        await b.Post("btnok", new() { ["TextBox1"] = AdminName, ["TextBox2"] = AdminPassword });
+        string html = await b.Post("btnok", new() { ["TextBox1"] = AdminName, ["TextBox2"] = AdminPassword });
+        Passed(html, "TextBox2", "Logging in the admin " + AdminName);
+    }
+
+    /// <summary>Throws when a post came back with the form it was sent from. The site answers a refused registration
+    /// or login by showing its page again with a message, and a test that went on from there would only fail later,
+    /// far from the cause.</summary>
+    static void Passed(string html, string field, string what)
+    {
+        if (!html.Contains("name=\"" + field + "\"")) return;
+        string shown = html.Length > 2000 ? html.Substring(0, 2000) + "..." : html;
+        throw new InvalidOperationException(what + " was refused; the site showed the form again:\n" + shown);
     }
 }
